A signal provider can be configured with only one display name. The class comment and the DisplayName comment both call that name language specific, yet every user sees the same text whatever language they work in. Configuration authors should be able to add names per language in an optional LocalizedDisplayNames attribute, and callers should be able to ask for the name that suits a given culture through GetDisplayName. Regional cultures should use the name of their language, and a missing translation should fall back to today's display name. Existing configurations, DisplayName itself and the provider order must stay as they are.

The configuration promises more than it can hold. The class comment says the display name is intended for language specific use, and the comment on the DisplayName property repeats it with "e.g. language specific". Behind both there is a single string field. A site can choose one language for the label, but it cannot serve two users who work in different languages from the same configuration.

Take an entry with SystemName "SignalProviderPLC" and DisplayName "PLC". Today DisplayName gives "PLC" to a German user, an English user and a French user alike. If DisplayName is empty, the getter returns the system name, so all three see "SignalProviderPLC". Neither path knows about a culture, and there is nowhere to write a second name down.

The tempting answer is to make the DisplayName getter look at the current UI culture. I reject that because the property is an XML attribute, and the serializer takes the value to write from that same getter. A user working in German who saves the configuration would store the German text as the general name, and everybody else would then read it. The getter has to stay independent of the language, and I want a comment at that spot saying so, because the idea is likely to come up again.

So the two concerns are kept apart. DisplayName remains the language neutral name with its fallback to the system name. The translations live in a property of their own, LocalizedDisplayNames, and a method, GetDisplayName, takes a culture and picks the right text. Code that reads DisplayName keeps its result. Code that wants the translation asks for it, typically with CultureInfo.CurrentUICulture. The places that draw the label probably live elsewhere and have to move to the method before a user sees any difference.

For the stored form I choose one attribute with entries such as "de=SPS-Signale;en=PLC signals". Child elements with a culture and a text would be the more formal shape, but they need another public type and a collection inside this object. Everything the class holds now is a plain attribute of type string or int, and a string keeps to that. If the base class copies items member by member, a string is also safe to share between copies, whereas a list would not be; that is probably relevant for a list item, though I still have to check how copies are made.

The price of the flat text is that a semicolon always ends an entry, so a display name cannot contain one. I accept that for short labels and state it in the class comment. The equals sign is less of a problem: only the first one in an entry separates culture from name, so "en=Mode=Auto" yields the name "Mode=Auto".

The lookup starts with the culture it is given and walks up through its parents until it reaches the invariant culture, whose name is empty. With the two entries above and DisplayName "PLC", asking for de-CH finds nothing under "de-CH", moves on to "de" and returns "SPS-Signale". Asking for en-GB returns "PLC signals" in the same way. Asking for fr finds no entry, reaches the invariant culture and returns DisplayName, which is "PLC". With DisplayName empty, the same French request ends at "SignalProviderPLC".

The walk goes upward only. An entry for "de-CH" does not serve a request for "de", because a regional wording should not silently become the wording of the whole language. When both "de" and "de-CH" are present, the more specific entry wins for de-CH regardless of which is written first, since each step of the walk searches the full text before moving to the parent. Culture names are compared ordinally without regard to case, so "DE-ch" in a hand-written file still matches.

Malformed entries need a decision. The setter could reject them, but then one typing error in a label could stop a whole configuration from loading, as the setter runs while the XML is being read. A wrong label is a much smaller harm than a missing signal provider. I therefore keep the text as written and let the lookup skip what it cannot use: an entry with no equals sign, or one whose name is empty after trimming. "de=;en=PLC signals" gives a German request the general display name instead of a blank label. Keeping the raw text also means that saving does not discard an entry its author merely mistyped.

Blanks around the culture and the name are trimmed. That matters for files edited by hand, where somebody may put a space after the semicolon or break a long attribute over two lines. A null culture is a programming error, not a configuration error, so GetDisplayName throws ArgumentNullException for it. A null attribute text can be assigned from code, because the setter stores what it gets, and the lookup treats it like an empty one.

Compatibility rests on the default. The new property starts as an empty string and declares that same value as its DefaultValue, so a configuration without translations is written without the attribute. A file that lacks it loads with the empty text, and GetDisplayName then returns exactly what DisplayName returns. The serializer ignores unknown attributes by default, so an older program should also read a file that has translations, unless its loader has been made strict. The property carries a description and the General category like its neighbours, so it also appears in a property editor that reads those attributes.

The ordering deserves a word, because one could expect providers to be sorted by the label a user sees. CompareTo is documented as ordering by MergeOrder only, and I leave it so. If translated names took part, the list would change its order with the language. I extend the comment there to make clear that this is deliberate; the comparison itself does not change.

A test should pin the exact match, the step from de-CH to de, the specific entry winning when it stands after the general one, and the fallback both to DisplayName and to the system name. It should also cover an entry without an equals sign, an empty name, a second equals sign, blanks around entries, a null text and a null culture. Two serialization checks matter most: the attribute is absent when no translation is set, and saving under a German UI culture still writes the neutral DisplayName. The last one guards the reason for keeping the getter and the lookup apart.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Syritia.Components;
@@ -37,7 +38,19 @@
     /// <para>
     /// <b>DisplayName=string</b> Display name of the ISignalProvider for display in HWC.
     /// This fields is optional. If not defined then the SystemName is used by HWC as default value.
-    /// Is intended for use language specific and/or other unambiguous display names.
+    /// Is intended for unambiguous display names. It applies to every language that has no
+    /// name of its own in LocalizedDisplayNames.
+    /// </para>
+    /// 
+    /// <para>
+    /// <b>LocalizedDisplayNames=string</b> Language specific display names of the
+    /// ISignalProvider. This field is optional. It holds entries of the form culture=name that
+    /// are separated by semicolons, so a name may not contain a semicolon. An entry for a
+    /// language (de) is also used for its regions (de-CH), unless the region has an entry of
+    /// its own. Entries without a culture or without a name are ignored.
+    /// Example: The following attributes display a German name, an English name and
+    /// the name PLC for all other languages.
+    /// DisplayName="PLC" LocalizedDisplayNames="de=SPS-Signale;en=PLC signals"
     /// </para>
     /// </summary>
     [XmlRoot("SignalProvider")]
@@ -50,6 +63,18 @@
         private string displayName = "";
 
         /// <summary>
+        /// Separates the entries in LocalizedDisplayNames.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// Separates the culture from the name within an entry of LocalizedDisplayNames.
+        /// </summary>
+        private const char CultureSeparator = '=';
+
+        private string localizedDisplayNames = "";
+
+        /// <summary>
         /// This matches the DefaultValue(9999) on MergeOrder, so the default is not serialized.
         /// </summary>
         private int mergeOrder = 9999; // higher value than default value defined in HWC(FuncMapping)
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// Display name (e.g. language specific)  of the ISignalProvider.
+        /// Language neutral display name of the ISignalProvider. Use GetDisplayName to get the
+        /// name for a certain language.
         /// Gets the systemname if none is specified.
         /// </summary>
         [XmlAttribute]
@@ -94,6 +120,8 @@
         {
             get 
             {
+                // The XML serializer reads this getter as well. It must not depend on the current
+                // language, otherwise saving would store a translation as the neutral name.
                 // An empty display name falls back to the system name.
                 if (string.IsNullOrEmpty(displayName))
                 {
@@ -118,6 +146,21 @@
         }
 
         /// <summary>
+        /// Language specific display names of the ISignalProvider as culture=name entries that
+        /// are separated by semicolons. The text is kept as written, GetDisplayName skips
+        /// entries that it cannot use.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        [Description("Language specific display names of the ISignalProvider (e.g. de=Signale;en=Signals).")]
+        [Category("General")]
+        public string LocalizedDisplayNames
+        {
+            get { return localizedDisplayNames; }
+            set { localizedDisplayNames = value; }
+        }
+
+        /// <summary>
         /// Merge order of the ISignalProvider.
         /// </summary>
         [XmlAttribute]
@@ -131,11 +174,69 @@
         }
         #endregion
 
+        #region Localized display names
+
+        /// <summary>
+        /// Gets the display name for the given culture. The culture itself is looked up first,
+        /// then its parents. If there is no entry for any of them, DisplayName is returned.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                string localizedName = FindLocalizedDisplayName(culture.Name);
+                if (localizedName != null)
+                {
+                    return localizedName;
+                }
+                culture = culture.Parent;
+            }
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Gets the name of the first usable entry for exactly this culture, or null.
+        /// </summary>
+        private string FindLocalizedDisplayName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(localizedDisplayNames))
+            {
+                return null;
+            }
+
+            foreach (string entry in localizedDisplayNames.Split(EntrySeparator))
+            {
+                // Only the first separator counts, the name itself may contain more of them.
+                int position = entry.IndexOf(CultureSeparator);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                string entryCulture = entry.Substring(0, position).Trim();
+                string entryName = entry.Substring(position + 1).Trim();
+                if (entryName.Length > 0
+                    && string.Equals(entryCulture, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entryName;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IComparable<SignalProviderConfiguration> Member
 
         /// <summary>
         /// Orders by MergeOrder only, ascending, so a lower value is listed first. Equal orders
-        /// compare as 0, so this alone gives no stable order.
+        /// compare as 0, so this alone gives no stable order. Display names are left out on
+        /// purpose, the order must not change with the language.
         /// </summary>
         public int CompareTo(SignalProviderConfiguration other)
         {
